While collecting an instalment, the screen only knows the balance (SaldoCuota) and the amount being collected (CobradoCuota). Nothing says what remains to be paid after this collection, and nothing warns when the typed amount is larger than the balance. Each view has to work this out itself, and it does not refresh when either amount changes. The instalment should expose the remaining balance and an over-collection flag that update live as either amount changes. It should also offer a one-step way to collect the full balance when the client pays it all. The stored table must stay as it is.

The instalment carries three amounts: ImporteCuota, the original value of the instalment; SaldoCuota, what is still owed; and CobradoCuota, what the collector is taking now. Only CobradoCuota and Pagado have backing fields and raise PropertyChanged. SaldoCuota and ImporteCuota are plain auto-properties. The CobradoCuota getter rounds to two decimals with banker's rounding, so every reader, bindings included, sees the rounded figure while the field keeps full precision.

That leaves a gap in the collection screen. The obvious questions are what will still be owed after this collection and whether the amount is more than the balance. The model answers neither. A page can subtract the two amounts itself, but then every page must agree on rounding. It also has no change notification for the result, so a label bound to the difference would go stale as soon as the collector edits CobradoCuota. SaldoCuota raises no notification at all, so a view would not notice if the balance were reloaded into a live object.

I want the answer on the model, because the model already owns the rounding rule for CobradoCuota. I'll add a remaining-balance property, SaldoRestante, and a boolean, CobroExcedeSaldo, that is true when the collection exceeds the balance. Both are computed on read and marked [Ignore], the same way ResumenDatos is, so sqlite-net adds no columns to CuentasCorrientes. The table layout, and any database already on a device, stay untouched.

For the arithmetic, SaldoRestante is Math.Round(SaldoCuota, 2) minus CobradoCuota. CobradoCuota already comes back rounded, so both operands are at two decimals. The result is what the user sees on screen, not an artefact of a third decimal hidden in the field. With SaldoCuota 150 and CobradoCuota 40, SaldoRestante is 110.00 and CobroExcedeSaldo is false. With SaldoCuota 150 and CobradoCuota 200, SaldoRestante is -50.00 and CobroExcedeSaldo is true. A subtler case is SaldoCuota 10.00 with 10.005 typed into CobradoCuota. The getter reads that as 10.00, so SaldoRestante is 0.00 and the flag is false. That matches what the screen shows and the rule already documented on CobradoCuota. If I subtracted the raw field, the result would be -0.005 and the collector would get a warning for something invisible. I define CobroExcedeSaldo as SaldoRestante < 0, so the two can never disagree. A collection exactly equal to the balance is not over-collection.

Notification is the part that matters for bindings. Computed properties only refresh if someone raises PropertyChanged for their names. Both derived values depend on SaldoCuota and CobradoCuota, so both setters must raise them. I'll put the two extra notifications in a small private helper, NotificarSaldoRestante, so the list of dependent names lives in one place. The CobradoCuota setter keeps raising "CobradoCuota" first and then calls the helper. SaldoCuota becomes a property with a private _saldoCuota field, in the same shape as _cobradoCuota. Its setter raises "SaldoCuota" and then calls the helper. The names are string literals, matching the existing OnPropertyChanged("CobradoCuota") and OnPropertyChanged("Pagado") calls.

Turning SaldoCuota into a full property is compatible for everyone else. It is still public and readable and writable, and it has the same name and type. sqlite-net keeps mapping it to the same column, and it ignores the private field because it maps properties. The service that builds a collection record from a paid instalment reads cuentaPagada.SaldoCuota in an object initializer, and that still compiles and gets the same value. When sqlite-net hydrates rows, it goes through the setter and raises events on an object nobody is listening to yet, which is harmless.

I considered folding the remaining balance into ToString/ResumenDatos, since that string is probably what list rows bind to. I decided against it. ToString has a documented format with a worked example in its comment, and its output may be relied on elsewhere. ResumenDatos also never raises PropertyChanged, so putting a live figure in it would show stale values. Keeping the new values as separate bindable properties leaves that text exactly as it is.

The second piece is CobrarSaldoCompleto. It sets CobradoCuota to SaldoCuota, which is the common case where the client pays the whole outstanding amount. It goes through the public setter, so it raises "CobradoCuota", "SaldoRestante" and "CobroExcedeSaldo" like a typed value would. SaldoRestante then reads 0.00 and the flag reads false. It deliberately leaves Pagado alone. Marking an instalment paid is done by the service when the collection is saved (cuentaPagada.Pagado = true), and I don't want a convenience method on the model to pre-empt that step. The detail page resets CobradoCuota to 0 when it opens an instalment. That still works and now also refreshes the remaining balance to the full SaldoCuota.

Edge cases. A zero balance with nothing collected gives SaldoRestante 0 and no warning. A zero balance with any amount collected that rounds to more than 0.00 flags over-collection, which is correct. Negative balances, such as credit notes, would give a SaldoRestante more negative than zero even with nothing collected. The flag would then fire, which is honest because no positive collection fits a negative balance. Still, the page probably should not offer collection on such rows, and that is the page's concern. Precision beyond two decimals in SaldoCuota is rounded with Math.Round's default banker's rounding, the same rule the CobradoCuota getter uses, so the two sides round consistently.

Comments need updating so they stay true. The file header currently says only CobradoCuota and Pagado raise PropertyChanged. It will now list SaldoCuota as well and mention the two derived values, which are not stored. The CobradoCuota summary gets a sentence noting that the derived values use the rounded reading. Each new member gets a short summary with a worked example where it helps.

A test should pin down a few things. SaldoRestante for 150/40 is 110.00, and for 150/200 it is -50.00 with CobroExcedeSaldo true. With 10.00 and 10.005 it is 0.00 with the flag false, and an exact match does not flag. Setting SaldoCuota raises "SaldoCuota", "SaldoRestante" and "CobroExcedeSaldo" in that order. Setting CobradoCuota raises "CobradoCuota" followed by the same two. CobrarSaldoCompleto leaves SaldoRestante at zero and Pagado unchanged. Finally, a round trip through sqlite-net should show no new columns in CuentasCorrientes and SaldoCuota read back intact.

Nothing else in the class needs to move. ImporteCuota stays a plain auto-property because neither derived value depends on it. Pagado keeps its own notification, and the ToString format, the index on IdCliente and Pagado, and the table name are all unchanged.

@@ -1,8 +1,10 @@
 /*
  * One instalment of a client's account statement, stored by sqlite-net in CuentasCorrientes.
- * CobradoCuota and Pagado raise PropertyChanged so bound views refresh when an amount is collected
- * or the instalment is marked paid. The other fields are plain values from the document and its
- * due date.
+ * SaldoCuota, CobradoCuota and Pagado raise PropertyChanged so bound views refresh when an amount
+ * is collected, the balance changes or the instalment is marked paid. SaldoRestante and
+ * CobroExcedeSaldo are derived from the balance and the collected amount and are not stored; they
+ * are notified together with the amounts they depend on. The other fields are plain values from
+ * the document and its due date.
  */
 using System.ComponentModel;
 using SQLite;
@@ -40,14 +42,26 @@
         public DateTime Fecha { get; set; }
         public DateTime FechaVencimiento { get; set; }
         public decimal ImporteCuota { get; set; }
-        public decimal SaldoCuota { get; set; }
+        private decimal _saldoCuota;
+
+        public decimal SaldoCuota
+        {
+            get { return _saldoCuota; }
+            set
+            {
+                this._saldoCuota = value;
+                OnPropertyChanged("SaldoCuota");
+                NotificarSaldoRestante();
+            }
+        }
 
         private decimal _cobradoCuota;
 
         /// <summary>
         /// The getter rounds to two decimals using banker's rounding, so a stored 10.005 reads as
         /// 10.00 and 10.015 reads as 10.02. The field keeps full precision, but every read,
-        /// including bindings, sees the rounded value.
+        /// including bindings, sees the rounded value. SaldoRestante and CobroExcedeSaldo are
+        /// computed from this rounded value too.
         /// </summary>
         public decimal CobradoCuota
         {
@@ -58,6 +72,7 @@
             {
                 this._cobradoCuota = value;
                 OnPropertyChanged("CobradoCuota");
+                NotificarSaldoRestante();
             }
         }
 
@@ -103,10 +118,47 @@
             }
         }
 
+        /// <summary>
+        /// What is left of the instalment's balance after the amount being collected, both rounded
+        /// to two decimals. Example: SaldoCuota 150 and CobradoCuota 40 give 110.00; a negative
+        /// value means the collection is larger than the balance.
+        /// </summary>
+        [Ignore]
+        public decimal SaldoRestante { get {
+            return Math.Round(SaldoCuota, 2) - CobradoCuota;
+            }
+        }
+
+        /// <summary>
+        /// True when the amount being collected is larger than the balance of the instalment.
+        /// Collecting exactly the balance is not an excess.
+        /// </summary>
+        [Ignore]
+        public bool CobroExcedeSaldo { get {
+            return SaldoRestante < 0;
+            }
+        }
+
+        /// <summary>
+        /// Sets CobradoCuota to the whole balance of the instalment, for when the client pays it in
+        /// full. Pagado is left as it is; marking the instalment paid is done when the collection
+        /// is saved.
+        /// </summary>
+        public void CobrarSaldoCompleto()
+        {
+            CobradoCuota = SaldoCuota;
+        }
+
         public event PropertyChangedEventHandler PropertyChanged;
         private void OnPropertyChanged(string propertyName)
         {
             PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(propertyName));
         }
+
+        private void NotificarSaldoRestante()
+        {
+            OnPropertyChanged("SaldoRestante");
+            OnPropertyChanged("CobroExcedeSaldo");
+        }
     }
 }
